Saving cosmetic colours can lose colours that are already on disk. A save rewrites the whole tint file from memory, so any line this version can't read disappears. If the file can't be read at startup, colour lookups throw and the session carries on with nothing loaded. The next save then wipes the file. Two games sharing the same config folder also overwrite each other's colours. A save should only record what this game changed and keep everything else in the file. It should never write over a file it couldn't read, and an interrupted save must not leave a half-written file.

Today `Load` runs lazily on first use. It sets `loaded = true` before it touches the disk, then calls `File.ReadAllLines(SavePath)` with no try, and drops every line that `Tint.TryParse` rejects. `Save` is a single `File.WriteAllLines(SavePath, local.Select(...))`, so the file becomes an exact copy of the `local` dictionary. That design produces three separate ways to lose colours, and all of them come from one fact: the file is treated as a mirror of memory when it should be a shared record.

The first is the read failure. If `ReadAllLines` throws, for example because another program has the file open, `loaded` is already true. The exception leaves `Load`, so `GetLocal`, `SetLocal`, `SerializeWorn` and `KeysInUse` throw on that call, and every later call quietly sees an empty dictionary. The cosmetic patch catches the exception, but the menu probably does not. Worse, the menu's flow is `SetLocal` followed by `Save`. The first colour the user picks after a failed read therefore writes a file holding only that one colour, and every colour the file used to have is gone.

The second is unparseable lines. The comment says they are "skipped silently", but they are skipped and then erased, because `Save` only writes what is in `local`. A line from a newer version of the mod, or one edited by hand, is lost on the next save of any colour.

The third is two running games. People often run two copies of the game from one install to test, and both read the same config path. Suppose both load a file with a line for `hat`. Game A sets `cap` and saves, giving a file with hat and cap. Game B sets `scarf` and saves its own `local`, giving hat and scarf. The `cap` line is gone even though nobody cleared it.

The fix I want covers all three: treat a save as a merge, not a dump. I keep a `dirty` set of ids touched through `SetLocal` since the last successful save, and I add to it on every call, including when a tint is cleared, so that clearing also reaches the file. `Save` then reads the file again and walks its lines. Blank lines are dropped. A line that parses to a dirty id is replaced, at the position of its first occurrence, by the current colour from `local`, or dropped if that id was cleared; any later duplicates of that id are dropped too. Every other line, whether it is an untouched id or something `TryParse` rejects, goes back exactly as it was after trimming. Dirty ids that were not in the file are appended at the end. On success `dirty` is cleared. On failure it is kept, so the next save tries again.

With that merge, the examples come out differently. A file with a hat line, a line this version can't parse, and a cap line, followed by setting `scarf`, gives hat, the unknown line, cap and scarf, in that order. Under the current code it gives hat, cap and scarf. In the two-game case, B re-reads hat and cap, its only dirty id is `scarf`, and it writes hat, cap and scarf. The window where both games read and write within the same instant is still a lost update. It is far smaller than "whatever was saved last wins", though, and without a lock file I don't see a cheap way to close it.

I considered a simpler alternative: keep the full-dump `Save` and only stash the unparsed lines from `Load`. That fixes the second problem but not the other two. It also still trusts a `local` that may never have been filled. Re-reading in `Save` is what makes the read-failure case safe. If `TryReadLines` fails inside `Save`, nothing is written and the warning keeps the existing "Couldn't save tints:" prefix. We can never overwrite a file we haven't just read.

On the load side, I no longer want a failed read to be permanent. `loaded` is now set only after a successful read. A failure logs once, sets `loadFailed`, and schedules another attempt five seconds later using `DateTime.UtcNow`. That throttle matters because `Load` sits behind `GetLocal`, which runs for every cosmetic spawned on you or on a display. I use `DateTime` rather than Unity's `Time`, because tests call `KeysInUse`, which reaches `Load`, and `DateTime` doesn't depend on the engine. While the file is unreadable, lookups return `Tint.None` instead of throwing, and cosmetics stay natural.

When a later attempt succeeds, two details matter. First, ids the user already set in this session must not be overwritten by the older values on disk, so `Load` skips any id in `dirty`. Second, cosmetics spawned during the failure were applied without colour, so a late success calls `ReapplyLocal()`. That call goes back through `ApplyTo`, `TintFor` and `GetLocal`, and from there into `Load`, but by then `loaded` is true, so `Load` returns at once and there is no loop. The first attempt normally happens inside the first spawned cosmetic's `ApplyTo`, which colours itself after `Load` returns, so only the retry path needs the reapply.

For the write itself, the new contents go to a side file and are swapped in with `File.Replace`, or with `File.Move` when there is no file yet. A crash mid-write then leaves either the old file or the new one, never a truncated one. Some file systems don't support a swap, so if `Replace` throws `PlatformNotSupportedException` or `IOException`, I fall back to `File.Copy` with overwrite. A `finally` deletes the side file if it is still there. The side file's name includes a per-session `Guid`. Otherwise two games saving together would write into the same temp file, and one could install the other's contents and then report success.

Callers will notice one difference: `Save` with nothing changed since the last save now returns without touching the disk, where today it always rewrites the file. The menu calls `Save` after `SetLocal`, so its saves still happen. The stored format does not change at all: each line is still a `Tint.Serialize(id)`, and the merge only decides which lines appear and where.

There are edge cases to keep straight. A dirty id that was cleared and was never in the file produces nothing. An id that appears twice on disk is collapsed to one line only if it is ours; otherwise both lines stay, as they did on disk. `SetLocal` with an unchanged value still marks the id dirty. That is harmless, because it writes the value the user just chose again. If the file is missing, reads return empty and count as success, so a first save simply creates the file.

For tests, I would pin down several behaviours. An unparseable line survives a save of another id. A cleared id's line disappears. A line written by "another game" between `Load` and `Save` survives. A failed read neither throws from `GetLocal` nor writes anything, and it keeps the change for the next save. A late successful load does not override an id set during the failure. A save with nothing dirty leaves the file untouched.

@@ -15,16 +15,29 @@
 // cosmetic no matter who decides it.
 //
 // Two kinds of colour live here, deliberately not the same:
-//   local   yours. Persisted, applied to what YOU wear, and sent to the others.
+//   local   yours. Persisted (a save writes back only the ids changed in this game, so the rest of
+//           the file stays as it is on disk), applied to what YOU wear, and sent to the others.
 //   remote  theirs, if their mod said so. Applied to what THEY wear, nothing else.
 internal static class Tints
 {
     private static readonly string SavePath = Path.Combine(BepInEx.Paths.ConfigPath, "landelia.cosmeticsmenuplus.tints.txt");
+    // A save is written here first and then swapped in, so the real file is never half written.
+    // The name is unique to this game, so two games saving at once don't write into each other's.
+    private static readonly string TempPath = SavePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
     private static readonly Dictionary<string, Tint> local = new Dictionary<string, Tint>();
 
     // Per player id.
     private static readonly Dictionary<int, Dictionary<string, Tint>> remote = new Dictionary<int, Dictionary<string, Tint>>();
     private static bool loaded;
+
+    // Ids set in this game since the last successful save. Only these are written back; every other
+    // line of the file is kept as it is on disk.
+    private static readonly HashSet<string> dirty = new HashSet<string>();
+
+    // A file that exists but can't be read is tried again, though not on every lookup.
+    private static readonly TimeSpan LoadRetry = TimeSpan.FromSeconds(5);
+    private static DateTime nextLoadAttempt = DateTime.MinValue;
+    private static bool loadFailed;
 
     // The owner of cosmetics on a display rather than on a player; those show the local player's colours.
     public const int DisplayOwner = -2;
@@ -37,22 +50,106 @@
         // Neutral tints are removed instead of stored, so Save and SerializeWorn only carry real
         // colours.
         if (tint.IsNone) local.Remove(id); else local[id] = tint;
-    }
-
+        // Remembered even when cleared, so the next save drops the id's line from the file too.
+        dirty.Add(id);
+    }
+
+    // The file is read again and merged rather than overwritten: lines for ids this game didn't touch,
+    // and lines this version can't parse, go back exactly as they were, so another game sharing the
+    // config folder (or a newer version of the mod) keeps its colours. If the file can't be read,
+    // nothing is written and the changes wait for the next save.
     public static void Save()
     {
-        try { File.WriteAllLines(SavePath, local.Select(p => p.Value.Serialize(p.Key))); }
+        if (dirty.Count == 0) return;
+        if (!TryReadLines(out string[] onDisk, out string error))
+        {
+            Plugin.Log.LogWarning($"Couldn't save tints: the file couldn't be read first ({error})");
+            return;
+        }
+
+        var lines = new List<string>();
+        var written = new HashSet<string>();
+        foreach (string raw in onDisk)
+        {
+            string line = raw.Trim();
+            if (line.Length == 0) continue;
+            if (Tint.TryParse(line, out string id, out Tint _) && dirty.Contains(id))
+            {
+                // One of ours: the first line for it becomes the current colour, or goes if it was
+                // cleared; any later duplicates go either way.
+                if (written.Add(id) && local.TryGetValue(id, out Tint mine)) lines.Add(mine.Serialize(id));
+                continue;
+            }
+            lines.Add(line);
+        }
+        // Ours that weren't in the file yet go at the end.
+        foreach (string id in dirty)
+            if (!written.Contains(id) && local.TryGetValue(id, out Tint mine)) lines.Add(mine.Serialize(id));
+
+        try
+        {
+            WriteReplacing(lines);
+            dirty.Clear();
+        }
         catch (Exception e) { Plugin.Log.LogWarning($"Couldn't save tints: {e.Message}"); }
     }
 
     private static void Load()
     {
         if (loaded) return;
+        // Lazy, one-time read. A file that's there but can't be read (held open by another program,
+        // say) isn't taken as empty: it's tried again later, and Save reads it again for itself, so
+        // nothing is written over colours that were never read.
+        if (DateTime.UtcNow < nextLoadAttempt) return;
+        if (!TryReadLines(out string[] lines, out string error))
+        {
+            if (!loadFailed) Plugin.Log.LogWarning($"Couldn't read tints, will try again: {error}");
+            loadFailed = true;
+            nextLoadAttempt = DateTime.UtcNow + LoadRetry;
+            return;
+        }
         loaded = true;
-        if (!File.Exists(SavePath)) return;
-        // Lazy, one-time read; lines that fail to parse are skipped silently.
-        foreach (string line in File.ReadAllLines(SavePath))
-            if (Tint.TryParse(line.Trim(), out string id, out Tint t)) local[id] = t;
+        // Lines that fail to parse are skipped here but stay in the file. Colours already set in this
+        // game win over what the file says.
+        foreach (string line in lines)
+            if (Tint.TryParse(line.Trim(), out string id, out Tint t) && !dirty.Contains(id)) local[id] = t;
+        // Cosmetics put on while the file couldn't be read were left natural; colour them now.
+        if (loadFailed) ReapplyLocal();
+    }
+
+    // A missing file reads as empty; one that exists but can't be read is a failure.
+    private static bool TryReadLines(out string[] lines, out string error)
+    {
+        lines = new string[0];
+        error = null;
+        if (!File.Exists(SavePath)) return true;
+        try { lines = File.ReadAllLines(SavePath); return true; }
+        catch (Exception e) { error = e.Message; return false; }
+    }
+
+    // Writes the side file and swaps it in, so the real file is always the old contents or the new,
+    // never part of each.
+    private static void WriteReplacing(List<string> lines)
+    {
+        try
+        {
+            File.WriteAllLines(TempPath, lines);
+            if (!File.Exists(SavePath)) File.Move(TempPath, SavePath);
+            else
+            {
+                try { File.Replace(TempPath, SavePath, null); }
+                catch (Exception e) when (e is PlatformNotSupportedException || e is IOException)
+                {
+                    // Some file systems can't swap files; a plain overwrite still beats not saving.
+                    File.Copy(TempPath, SavePath, true);
+                }
+            }
+        }
+        finally
+        {
+            // Gone after a swap; only left behind by a copy or a failure.
+            try { if (File.Exists(TempPath)) File.Delete(TempPath); } catch (Exception) { }
+        }
     }
 
     // One line for every worn cosmetic that has a colour.
